The IRPF chart-of-accounts screen repeats the same wiring over and over. Each of the five row buttons builds its own click handler that reads the selected grid row and passes it on, separately from where the button is created. The three hidden linked-object columns are switched off one line at a time. The view-model change handler packs two unrelated reactions into one inverted condition. Simplify this so that adding a button or hidden column touches one place, with no change to what the screen shows or does.

Today every toolbar button is created in one block of InitializeComponent and given its click handler in another block further down. For the five buttons that act on a row, each handler is the same lambda, with only the view-model method changing: it calls DataGridFacilities.SelectedIndex(grid) and hands the result to IncluiConta, AlteraConta, ExcluiConta, AtivaConta or DesativaConta. Importar and Atualizar ignore the selection and call Importa and AtualizaView directly. The rule that a row button gets the grid's selected index is therefore written out five times, and a new button means editing two separate blocks.

I want each button to be created and wired in one statement. I will add a small factory, CriaBotao, that builds a ToolStripButton with a given caption and subscribes a parameterless action to its Click. A second factory, CriaBotaoDeLinha, builds on the first. It takes an Action<int> and wraps it so that the selected index is read at click time and passed on. The seven construction lines then become seven calls. The row buttons go through CriaBotaoDeLinha and the other two through CriaBotao, and the later block of Click subscriptions goes away.

I could pass method groups such as viewModel.IncluiConta straight to the factory. I do not, because I cannot be sure every one of those view-model methods returns void. The present code only uses them as statement expressions, and a method group that returns a value does not convert to Action<int>. A lambda such as indice => viewModel.IncluiConta(indice) compiles whatever the return type is, so I use lambdas. They are still one line per button.

Timing needs some care. The buttons are created before grid is assigned, and the constructor sets viewModel only after InitializeComponent returns. Neither matters, because both lambdas read the fields through this when the click happens, not when the button is built. That is the same late binding the current handlers rely on. Click order and what each click passes stay the same. Clicking Alterar with the third row selected still calls AlteraConta with whatever SelectedIndex returns for that row, and Atualizar still calls AtualizaView with no argument. Subscribing the handlers before the controls are added to the form, rather than after, has no effect, since nothing can be clicked before the form is shown.

The second duplication is in AtribuiDataSources. There, Conta, GrupoDeOrcamentoAgricola and GrupoDoIRPF each get their own Visible = false line. I will move the three names into a static readonly array next to the control fields and hide them in a foreach. Then the list of linked-object columns sits in one place. The ClassificacaoDestino line stays separate because its visibility depends on IsMapeamentoEntreContasVisivel and is not always false. The comment above still describes both behaviours correctly, so it stays as it is.

The third spot is viewModel_PropertyChanged. It handles CarregandoPlanoDeContas with a positive test, then handles IndiceCorrente with an early return. That return is guarded by a negated disjunction that mixes the property-name check with the bounds check, and it reads viewModel.IndiceCorrente up to three times. I will turn this into a switch on e.PropertyName with one case per property, and each case keeps its own comment. In the IndiceCorrente case I read the index once into a local and test indice >= 0 && indice < grid.Rows.Count before setting CurrentCell to the Classificacao cell of that row.

The bounds behave exactly as before, and I checked them with values. With 10 rows and IndiceCorrente at -1, the old condition returns early because -1 < 0. The new one skips the assignment because -1 >= 0 is false. With IndiceCorrente at 10, the old code returns because 10 >= 10, and the new code skips because 10 < 10 is false. With 4, both set the current cell to row 4's Classificacao cell. When CarregandoPlanoDeContas changes to false, both versions call AutoResizeColumns, and when it changes to true neither does. Any other property name is ignored by both, because neither switch case matches and the old early return fired.

A switch with nameof in its case labels needs nothing beyond what the file already uses, since nameof already appears throughout. Declaring the local inside a case section without braces is legal here because only one section declares it.

None of this changes public surface. PlanoDeContasIRPFView keeps its parameterless constructor, which the main window's menu uses to open the screen. The IPlanoDeContasIRPFView members AtribuiDataSources, AtribuiDataBindings, AtribuiPermissoes and EditaConta keep their signatures and bodies, apart from the loop in AtribuiDataSources. The button fields keep their names and captions, so AtribuiPermissoes still enables and disables the same objects.

For tests, I would pin down that each row button passes the grid's selected index to the matching view-model method and that Importar and Atualizar pass nothing. The three linked-object columns must stay hidden, and ClassificacaoDestino must still follow the mapping flag. Setting IndiceCorrente to -1, to the row count and to a valid row should leave the current cell alone in the first two cases and move it in the third.

@@ -38,6 +38,8 @@
         private CheckBox ckMostrarContasInativas;
         private GridDeLista grid;
 
+        private static readonly string[] colunasOcultas = { "Conta", "GrupoDeOrcamentoAgricola", "GrupoDoIRPF" };
+
         public PlanoDeContasIRPFView()
         {
             InitializeComponent();
@@ -49,9 +51,8 @@
             grid.DataSource = viewModel.Detalhes;
             // Columns for the linked objects are hidden, and the destination classification column
             // appears only when mapping between accounts is visible.
-            grid.Columns["Conta"].Visible = false;
-            grid.Columns["GrupoDeOrcamentoAgricola"].Visible = false;
-            grid.Columns["GrupoDoIRPF"].Visible = false;
+            foreach (var coluna in colunasOcultas)
+                grid.Columns[coluna].Visible = false;
             grid.Columns["ClassificacaoDestino"].Visible = viewModel.IsMapeamentoEntreContasVisivel;
             grid.DefineTitulos(new Dictionary<string, string>
             {
@@ -90,13 +91,14 @@
         private void InitializeComponent()
         {
             toolBar = new ToolStrip();
-            btIncluir = new ToolStripButton("Incluir");
-            btAlterar = new ToolStripButton("Alterar");
-            btExcluir = new ToolStripButton("Excluir");
-            btAtivar = new ToolStripButton("Ativar");
-            btDesativar = new ToolStripButton("Desativar");
-            btImportar = new ToolStripButton("Importar plano gerencial");
-            btAtualizar = new ToolStripButton("Atualizar");
+            // Buttons that act on a row receive the index selected in the grid when clicked.
+            btIncluir = CriaBotaoDeLinha("Incluir", indice => viewModel.IncluiConta(indice));
+            btAlterar = CriaBotaoDeLinha("Alterar", indice => viewModel.AlteraConta(indice));
+            btExcluir = CriaBotaoDeLinha("Excluir", indice => viewModel.ExcluiConta(indice));
+            btAtivar = CriaBotaoDeLinha("Ativar", indice => viewModel.AtivaConta(indice));
+            btDesativar = CriaBotaoDeLinha("Desativar", indice => viewModel.DesativaConta(indice));
+            btImportar = CriaBotao("Importar plano gerencial", () => viewModel.Importa());
+            btAtualizar = CriaBotao("Atualizar", () => viewModel.AtualizaView());
             tbBusca = new TextBox { Name = "tbBusca", Dock = DockStyle.Top };
             ckMostrarContasInativas = new CheckBox { Name = "ckMostrarContasInativas", Text = "Mostrar contas inativas", Dock = DockStyle.Top };
             grid = new GridDeLista { Name = "grid" };
@@ -108,13 +110,6 @@
             Controls.Add(toolBar);
             ClientSize = new System.Drawing.Size(900, 500);
             Text = "Plano de contas IRPF";
-            btIncluir.Click += (s, e) => viewModel.IncluiConta(DataGridFacilities.SelectedIndex(grid));
-            btAlterar.Click += (s, e) => viewModel.AlteraConta(DataGridFacilities.SelectedIndex(grid));
-            btExcluir.Click += (s, e) => viewModel.ExcluiConta(DataGridFacilities.SelectedIndex(grid));
-            btAtivar.Click += (s, e) => viewModel.AtivaConta(DataGridFacilities.SelectedIndex(grid));
-            btDesativar.Click += (s, e) => viewModel.DesativaConta(DataGridFacilities.SelectedIndex(grid));
-            btImportar.Click += (s, e) => viewModel.Importa();
-            btAtualizar.Click += (s, e) => viewModel.AtualizaView();
             grid.CellDoubleClick += grid_CellDoubleClick;
             Load += view_Load;
         }
@@ -137,15 +132,41 @@
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Columns are resized once, when loading finishes.
-            if (e.PropertyName == nameof(PlanoDeContasIRPFViewModel.CarregandoPlanoDeContas) && !viewModel.CarregandoPlanoDeContas)
-                grid.AutoResizeColumns();
-            // An index outside the grid, such as -1 or the row count, is ignored. Otherwise the
-            // Classificacao cell of that row becomes current, which selects the row and scrolls to
-            // it.
-            if (e.PropertyName != nameof(PlanoDeContasIRPFViewModel.IndiceCorrente) || viewModel.IndiceCorrente < 0 || viewModel.IndiceCorrente >= grid.Rows.Count)
-                return;
-            grid.CurrentCell = grid.Rows[viewModel.IndiceCorrente].Cells["Classificacao"];
+            switch (e.PropertyName)
+            {
+                case nameof(PlanoDeContasIRPFViewModel.CarregandoPlanoDeContas):
+                    // Columns are resized once, when loading finishes.
+                    if (!viewModel.CarregandoPlanoDeContas)
+                        grid.AutoResizeColumns();
+                    break;
+                case nameof(PlanoDeContasIRPFViewModel.IndiceCorrente):
+                    // An index outside the grid, such as -1 or the row count, is ignored. Otherwise the
+                    // Classificacao cell of that row becomes current, which selects the row and scrolls to
+                    // it.
+                    var indice = viewModel.IndiceCorrente;
+                    if (indice >= 0 && indice < grid.Rows.Count)
+                        grid.CurrentCell = grid.Rows[indice].Cells["Classificacao"];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a toolbar button that runs the given action when clicked.
+        /// </summary>
+        private static ToolStripButton CriaBotao(string texto, Action acao)
+        {
+            var botao = new ToolStripButton(texto);
+            botao.Click += (s, e) => acao();
+            return botao;
+        }
+
+        /// <summary>
+        /// Creates a toolbar button that passes the index selected in the grid, read at click time,
+        /// to the given action.
+        /// </summary>
+        private ToolStripButton CriaBotaoDeLinha(string texto, Action<int> acao)
+        {
+            return CriaBotao(texto, () => acao(DataGridFacilities.SelectedIndex(grid)));
         }
     }
 }
